Adding many objects to a user table today means one add call per object. Each object without a Code makes the data layer read every Code in the table again just to find the next free number, so filling a large table gets slower with every row.

We want to hand over several objects in one call, with the same add options as a single add, and get the written Codes back in the same order. Each table's Codes should be read at most once per call, and no generated Code may clash with one written earlier in that call. Adding a single object must behave as it does now.

Every row this class adds goes through AddRecord, which takes one object. When the Default option meets an empty Code, it asks GetNextAutoCode for a number, and that method selects the Code column of the whole table, walks every row and keeps the highest purely numeric value plus one. For a single row that is acceptable. For a few hundred rows without Codes it means a few hundred complete readings, each slightly longer than the last.

The cause is that the next number lives in a local variable of GetNextAutoCode and is lost when the method returns. Nothing carries it from one add to the next, although within a run of adds the class itself knows exactly what it has just written. So I want a call that covers the whole run and keeps the number for its duration.

I could keep the number in a field of the class instead, so that plain AddRecord calls also profit. I decide against it. The provider constructs this object with itself as argument and probably keeps it for as long as it lives, so a remembered number could go stale whenever another writer adds rows between two calls. Limiting the memory to one call keeps AddRecord as fresh as it is now and gives the new behaviour a clear boundary that the caller chooses.

A single INSERT with many value lists is another possibility, but it fits badly here. A property holding its DoNotSetIfThisValue is left out of the column list, so two objects of the same type can need different columns, and the parameters are numbered per statement. One statement per object keeps the existing SQL as it stands. The saving I am after is in the repeated reading, not in the inserts.

The shape I settle on is a public AddRecords that takes the objects and the same option, and a private InsertRecord that holds the body AddRecord has now. Both public methods hand InsertRecord a dictionary from table name to next number. AddRecord passes a fresh one each time, so it reads the Codes exactly when it does today: once if it has to generate a number, and not at all if the object brings its own Code. AddRecords passes one dictionary through the whole loop and collects the returned Codes in order.

I key the dictionary by table name rather than by type. A mixed sequence of objects is legitimate, and two classes could be mapped to the same table. With the type as key, each class would hold its own number, and the first would not notice rows added through the second. The comparison ignores case, so two spellings of one table name share an entry as well.

The part that is easy to get wrong is an object in the middle that brings its own numeric Code. Take a table holding 00000007 and ABC, and three objects: one without a Code, one with 00000009, one without. Calling AddRecord three times gives 00000008, 00000009 and 00000010, with two complete readings. A counter that simply goes up by one for each generated Code would give 00000008, leave 00000009 alone, and then produce 00000009 again, which collides.

So the number must move according to what was written, not according to what was generated. After each successful INSERT, if the table already has an entry, InsertRecord passes the written Code through the same rule that the reading uses: digits only, and if the value is at or above the next number, go one past it. In the example the entry is 8 after the reading, 9 after the first row, 10 after the second, and the third object gets 00000010. The Codes match those of three separate calls, with one reading instead of two.

If the table has no entry yet, nothing is recorded, and that is deliberate. Suppose the first object carries 00000020 and the second has no Code. The first INSERT finds no entry, and the second object then triggers the reading, which already includes the new row and gives 00000021. If every object has a Code, or the option is UseGUID, the Codes are never read at all. To make sure both spots apply the same rule, I move the parse and the comparison out of the loop into GetNumberAfter, with the same number style, culture and bound as now.

Two limits deserve plain words. The objects are written one after another, and a failing INSERT throws out of AddRecords, so the rows before it have already been sent and their Codes are not returned. I put this in the summary comment; whether a caller can wrap the call in a transaction of the provider still has to be checked there. Also, another process that adds numeric Codes during a long run can take a number this call is about to use. That gap exists between reading and inserting today, but it is wider for a whole run.

AddRecords is an ordinary public method on this internal class, not an override, since the base class probably has no such member. Code in the assembly that holds the concrete type can use it directly; offering it through the base type would be a separate step. The constructor stays as it is, so the provider's creation of the object is unaffected. The comment at the top of the file gains a sentence on the new call, because it is meant to describe how this class numbers and writes rows.

A test should pin the three-object example, checking both the returned Codes and that the Codes are selected only once. It should also cover an explicit 00000020 placed first, two types in one sequence where each table keeps its own numbering, and an empty sequence that returns an empty list without touching the database. For AddRecord, one check that two successive calls without a Code still read the table each time guards the decision not to remember anything between calls.

@@ -5,7 +5,8 @@
  * from reflection maps; values are converted to their stored form, and a property equal to its
  * DoNotSetIfThisValue is skipped. Code, found in that list ignoring case, keys every statement.
  * Table names come from the class attribute with exactly one leading "@", and identifiers are
- * bracket-quoted.
+ * bracket-quoted. AddRecords writes several objects in one call and reads the Codes of each table at
+ * most once to number the objects that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
         /// </summary>
         public override string AddRecord(IB1Object @object, UserTableAddOption option = UserTableAddOption.Default)
         {
+            // A fresh dictionary makes every single add read the table's current Codes.
+            return InsertRecord(@object, option, new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the objects one after another, each as AddRecord does, and returns the written Codes
+        /// in the same order. The objects may belong to different tables. When one cannot be added
+        /// the exception is passed on; the objects before it have been written by then.
+        /// </summary>
+        public IList<string> AddRecords(IEnumerable<IB1Object> objects, UserTableAddOption option = UserTableAddOption.Default)
+        {
+            var nextNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var codes = new List<string>();
+            foreach (var @object in objects)
+            {
+                codes.Add(InsertRecord(@object, option, nextNumbers));
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Inserts one row and returns its Code. nextNumbers holds, by table name, the next free
+        /// number of each table whose Codes have been read during the current call.
+        /// </summary>
+        private string InsertRecord(IB1Object @object, UserTableAddOption option, Dictionary<string, int> nextNumbers)
+        {
             // GetText returns null both when a column is absent and when its value is null, so the
             // checks below treat both as empty.
             var values = GetColumnValues(@object);
@@ -51,7 +79,7 @@
                     {
                         // The new code is the highest purely numeric Code plus one. For example,
                         // with the Codes 00000007 and ABC in the table, the new code is 00000008.
-                        code = GetNextAutoCode(@object.GetType());
+                        code = GetNextAutoCode(@object.GetType(), nextNumbers);
                         // SetValue moves Code to the front of the list. That changes the column
                         // order of the INSERT, but each value stays paired with its own column.
                         SetValue(values, "Code", code);
@@ -79,13 +107,24 @@
             }
 
             var sql = new StringBuilder();
-            sql.Append("INSERT INTO ").Append(Quote(GetTableName(@object.GetType())));
+            var tableName = GetTableName(@object.GetType());
+            sql.Append("INSERT INTO ").Append(Quote(tableName));
             sql.Append(" (").Append(string.Join(", ", values.Select(x => Quote(x.Key)))).Append(")");
             // Values are bound by position as @p0, @p1 and so on, in the same order as the column
             // list above, so no value text is written into the SQL.
             sql.Append(" VALUES (").Append(string.Join(", ", values.Select((x, i) => "@p" + i))).Append(")");
 
             _provider.Execute(sql.ToString(), values.Select((x, i) => new KeyValuePair<string, object>("@p" + i, x.Value)));
+
+            // A numeric Code moves the table's next number past it, whether it was generated or came
+            // with the object. A table without an entry has not been read yet, and its first reading
+            // will include this row.
+            int next;
+            if (nextNumbers.TryGetValue(tableName, out next))
+            {
+                nextNumbers[tableName] = GetNumberAfter(code, next);
+            }
+
             // Returns the Code actually written, which differs from the object's own when it was
             // generated here.
             return code;
@@ -161,23 +200,38 @@
             }
         }
 
-        private string GetNextAutoCode(Type type)
-        {
-            var next = 1;
-            // Reads every Code in the table, so the work grows with the table's size.
-            using (var table = _provider.Fill("SELECT [Code] FROM " + Quote(GetTableName(type)), new KeyValuePair<string, object>[0]))
-            {
-                foreach (System.Data.DataRow row in table.Rows)
+        /// <summary>The number after code when code is a number not below next; otherwise next itself.</summary>
+        private static int GetNumberAfter(string code, int next)
+        {
+            int number;
+            // NumberStyles.None accepts digits only, so codes with a sign, spaces or letters are
+            // ignored. Numbers too large for int fail TryParse and are ignored too. Leading zeros
+            // are accepted: "00000042" gives 42, so next becomes 43.
+            if (int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= next)
+            {
+                return number + 1;
+            }
+
+            return next;
+        }
+
+        private string GetNextAutoCode(Type type, Dictionary<string, int> nextNumbers)
+        {
+            var tableName = GetTableName(type);
+            int next;
+            if (!nextNumbers.TryGetValue(tableName, out next))
+            {
+                next = 1;
+                // Reads every Code in the table, so the work grows with the table's size.
+                using (var table = _provider.Fill("SELECT [Code] FROM " + Quote(tableName), new KeyValuePair<string, object>[0]))
                 {
-                    int number;
-                    // NumberStyles.None accepts digits only, so codes with a sign, spaces or
-                    // letters are ignored. Numbers too large for int fail TryParse and are ignored
-                    // too. Leading zeros are accepted: "00000042" gives 42, so next becomes 43.
-                    if (int.TryParse(Convert.ToString(row[0], CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= next)
+                    foreach (System.Data.DataRow row in table.Rows)
                     {
-                        next = number + 1;
+                        next = GetNumberAfter(Convert.ToString(row[0], CultureInfo.InvariantCulture), next);
                     }
                 }
+
+                nextNumbers[tableName] = next;
             }
 
             // Pads to eight digits, so 43 becomes "00000043". A number longer than eight digits is
